SelectTable loses track of its selection as soon as rows change. Inserting or removing a row above the selected one leaves Current pointing at a different row from the highlighted one. Removing the selected row leaves Current naming its neighbour, and rewriting it drops the highlight. Pages read Current to decide which item to act on, so they can act on the wrong one.

The selection should stay with its row through inserts, removals and rewrites, and become null, without notifying, when that row is removed. ColorApply should recolour only rows the table still tracks, not every label ever created.

The table keeps its knowledge of rows in three places that are updated separately. Buttons holds the toggles in row order, Labels collects every label ever created, and Current holds the selected position as a plain number. Insert and Remove maintain Buttons and the grid children, but neither of them touches Current, and Remove leaves Labels alone too. Both faults have that same cause: a row changes, and only part of what the table knows about it changes with it.

Take four rows A, B, C, D with ForceSelect(2), so C is selected and highlighted. Calling Insert(0, "X") puts the new toggle at the front of Buttons and shifts C to position 3. C's toggle is still switched on, yet Current is still 2, which is now B. A page that reads Current acts on B while the user sees C highlighted. With the new code, Insert finds that Current is at or past the insertion index and raises it to 3, so number and highlight agree.

Removal goes wrong in the other direction. With C selected, Remove(0) leaves D at position 2 and C at 1, and Current stays 2, so it names D. The new code lowers it to 1. Remove(2) takes away C itself, and today Current then points at D, which nobody selected and which is not highlighted. The header comment says a tap on a new row selects it and runs onSelect, and since D already counts as current, a tap on it probably does nothing at all. That is the most confusing form of the fault for a user.

For removal of the selected row I choose null over moving the selection to a neighbour. Choosing a neighbour would be a decision the user did not make, and the table would have to pick a direction and a rule for the last row. Null is already the documented value for no selection, and pages know how to treat it: DungeonEditView returns early when _itemSelected.Current is null, and FloorEditDetailView tests HasValue before going on.

None of these adjustments runs onSelect. The header promises that only a tap notifies, and ForceSelect and Deselect stay silent on purpose. Shifting Current from 2 to 3 is not even a change of selection, only of its number. Clearing it on removal is a change, but it is caused by the code that called Remove, which can read Current straight afterwards if it cares.

Rewrite needs its own care, because it is built from an insert at index followed by a removal at index + 1. With C selected, Rewrite(2, "Z") today leaves Current at 2 but the new toggle is never switched on, so the table has a selection with no highlight. Once Insert and Remove keep Current right, the sequence would go from 2 to 3 and then to null, which is worse. So Rewrite notes beforehand whether the row is selected and, if so, calls ForceSelect(index) at the end. The row keeps its number and gets its highlight.

Rewriting any other row needs nothing extra. With D selected at 3, Rewrite(1, "Z") raises Current to 4 on the insert, and Remove(2) brings it back to 3. With A selected at 0, neither step touches it. I like that this falls out of the two primitives and does not need a separate rule.

The comparisons are lifted over the nullable value, and I rely on that. When Current is null, both Current >= index and Current > index are false, and Current == index is false too, so a table with no selection passes through every branch unchanged. The boundary in Insert has to be at or above, because a row inserted exactly at the selected position pushes the selected row down. In Remove the equal case is handled first and only strictly greater positions move.

The labels have the same disease in another form. Labels grows with every cell and is never trimmed, by Remove or by ResetAll, so ColorApply keeps setting colours on labels whose rows are gone. Those objects are probably destroyed by then, which makes touching them a hazard as well as waste. I could keep a second list in step with Buttons, but then every operation has to remember to update both. A small private Row that holds the toggle and the label of one cell makes it impossible to forget one of them, so Rows replaces both lists.

I considered going one step further and computing Current from a stored reference to the selected row. That would remove the arithmetic, but Current is a public field that other code may assign as well as read. Turning it into a derived value would force me to define what assignment means. Keeping the field and correcting it in Insert and Remove is the smaller promise, and no caller has to change how it reads it.

Create keeps its documented behaviour: cells go after any existing children, and the tracked rows become those of source alone. One consequence deserves stating. If Create runs twice with no reset, ColorApply now covers only the second batch, where today it also whitens the first. That matches which rows the table can select at all. FloorEditDetailView calls ResetAll on _itemSelected as well as Create, and for that pattern every row present is covered. Create still does not touch Current, so clearing it there remains the job of ResetAll or Deselect.

Add carries a branch for Buttons being null, although the field is initialised and every assignment to it here is a fresh list. Apart from that branch it inserts at the end, so it can simply call Insert with the row count. BgmSelect resets its table, adds names and then calls ForceSelect(current), and this works as before: after ResetAll Current is null, so adding rows shifts nothing. The loop that switches all toggles off stands in both ForceSelect and Deselect, and I move it into one helper since both need the same move to Rows.

The failure order stays the same for bad indices. Remove still takes the entry out of the list first, so an out-of-range index throws before any child or the selection is touched. Insert still creates the cell before putting it in the list, and Current moves only after that succeeds. What remains to be checked is any page that calls Remove on the selected row and reads Current.Value afterwards, because that would now meet null. TownEdit_Shop and CE_Shop copy the value into a local called row, which is the safe habit.

Tests should pin the selection against both the number and the highlighted toggle, since the fault is that the two part ways. The useful cases are an insert above, exactly at and below the selected row, a removal above, at and below it, and a rewrite of the selected row and of another one, each also with no selection. The removal of the selected row should additionally show that onSelect does not run. For colours, a test should remove a row, call ColorApply, and confirm that only the surviving labels are set to white, and that after ResetAll the call has nothing to do.

@@ -1,8 +1,9 @@
 /*
  * A grid of tappable rows with single selection. Each row is a cell prefab whose Label shows a
- * title and whose CellTap toggle reports taps, and Buttons keeps the toggles in row order. Current
- * holds the selected row or null. ForceSelect and Deselect change it without notifying; a tap on a
- * new row selects it and runs onSelect.
+ * title and whose CellTap toggle reports taps, and Rows keeps the parts of each row in row order.
+ * Current holds the index of the selected row or null. It follows that row when other rows are
+ * inserted or removed, and becomes null when the row itself is removed. ForceSelect and Deselect
+ * change it without notifying; a tap on a new row selects it and runs onSelect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,36 +15,45 @@
 		[SerializeField] GameObject _cell;
 		public int? Current = null;
 
-		private List<ColorToggle> Buttons = new List<ColorToggle>();
-		private List<UILabel> Labels =  new List<UILabel>();
+		/// <summary>
+		/// The parts of one created cell that the table goes back to after creation.
+		/// </summary>
+		private class Row {
+			public readonly ColorToggle Toggle;
+			public readonly UILabel Label;
+
+			public Row(ColorToggle toggle, UILabel label){
+				this.Toggle = toggle;
+				this.Label = label;
+			}
+		}
+
+		private List<Row> Rows = new List<Row>();
 		public List<EventDelegate> onSelect = new List<EventDelegate>();
 		
 		/// <summary>
-		/// Cells are appended after any existing children, while Buttons is replaced by the toggles
+		/// Cells are appended after any existing children, while Rows is replaced by the rows
 		/// for source alone.
 		/// </summary>
 		public void Create(string[] source){
-			List<ColorToggle> newButtons = new List<ColorToggle>();
+			List<Row> newRows = new List<Row>();
 			for(var i=0;i<source.Length;i++){
 				var title = source[i];
-				newButtons.Add(this.CreateCell(title));
+				newRows.Add(this.CreateCell(title));
 			}
-			Buttons = newButtons;
+			Rows = newRows;
 		}
 		
 		public void ColorApply(){
-			foreach(var label in Labels){
-				label.color = Color.white;
+			foreach(var row in Rows){
+				row.Label.color = Color.white;
 			}
 		}
 
-		ColorToggle CreateCell(string title, int? index){
+		Row CreateCell(string title, int? index){
 			var go = NGUITools.AddChild(this.gameObject, this._cell);
 			var label = go.transform.Find("Label").GetComponent<UILabel>();
 			label.text = title;
-			// Labels gains every created label and is read only by ColorApply, which sets them all
-			// to white.
-			Labels.Add(label);
 
 			if(index == null){
 				this.AddChild(go.transform);
@@ -60,29 +70,27 @@
 				this.CellTap(tappedIndex);
 			}));
 
-			return cellTap;
+			return new Row(cellTap, label);
 		}
 
-		ColorToggle CreateCell(string title){
+		Row CreateCell(string title){
 			return this.CreateCell(title, null);
 		}
 		
 		public T Insert<T>(int index, string title) where T : CommonCell{
-			Buttons.Insert(index,  this.CreateCell(title, index));
+			Rows.Insert(index, this.CreateCell(title, index));
+			// A new row at or above the selected one pushes the selected row down by one.
+			if(this.Current >= index){
+				this.Current++;
+			}
 			return transform.GetChild(index).GetComponent<T>();
 		}
 		public void Insert(int index, string title){
 			this.Insert<CommonCell>(index, title);
 		}
 		public T Add<T>(string title) where T : CommonCell{
-			int index = 0;
-			if(this.Buttons == null){
-				this.Buttons = new List<ColorToggle>();
-				this.Buttons.Insert(0,  this.CreateCell(title, 0));
-			}else{
-				index = this.Buttons.Count;
-				this.Buttons.Insert(index,  this.CreateCell(title, index));
-			}
+			int index = this.Rows.Count;
+			this.Insert(index, title);
 
 			
 			return transform.GetChild(index).GetComponent<T>();
@@ -92,9 +100,14 @@
 			this.Add<CommonCell>(title);
 		}
 		public T Rewrite<T>(int index, string title) where T : CommonCell{
+			var wasSelected = this.Current == index;
 			// Inserting at index pushes the old row to index + 1, and that row is then removed.
 			this.Insert(index, title);
 			this.Remove(index + 1);
+			// Removing the old row clears a selection it held, so the new row takes it over.
+			if(wasSelected){
+				this.ForceSelect(index);
+			}
 			return transform.GetChild(index).GetComponent<T>();
 		}
 		public void Rewrite(int index, string title){
@@ -118,25 +131,34 @@
 	
 		public void ForceSelect(int index){
 			this.Current = index;
-			foreach(ColorToggle b in Buttons){
-				b.SetState(false);
-			}
-			Buttons[index].SetState(true);
+			this.ClearHighlight();
+			Rows[index].Toggle.SetState(true);
 		}
 		public void Deselect(){
-			foreach(ColorToggle b in Buttons){
-				b.SetState(false);
-			}
+			this.ClearHighlight();
 			this.Current = null;
 		}
+
+		void ClearHighlight(){
+			foreach(var row in Rows){
+				row.Toggle.SetState(false);
+			}
+		}
+
 		public void Remove(int index){
-			Buttons.RemoveAt(index);
+			Rows.RemoveAt(index);
 			this.RemoveChild(index);
+			// The selection goes with its own row and moves up when a row above it goes.
+			if(this.Current == index){
+				this.Current = null;
+			}else if(this.Current > index){
+				this.Current--;
+			}
 		}
 
 		public void ResetAll(){
 			this.RemoveAll();
-			Buttons = new List<ColorToggle>();
+			Rows = new List<Row>();
 			this.Deselect();
 		}
 
